ConvertHtmlColorToColor understands only part of the colour text that CSS allows. Text copied from a stylesheet or browser tools, such as "hsl(32, 100%, 50%)", "rgb(255 136 0 / 50%)", "rgb(100%, 50%, 0%)" or "#f808", yields no colour, so users have to convert it by hand first. We want HSL colours, percentage channels and alpha, the space-separated form with a slash before alpha, and four-digit hex to be read as well. A malformed alpha such as "0.5.1" currently throws and should simply give no colour. Text that already parses must give the same colour as today, and the text we write stays unchanged.

ConvertHtmlColorToColor recognises functional notation through one regular expression, RgbRx. It demands the prefix "rgb" or "rgba", three whole numbers of one to three digits, commas between them, and an optional fourth value made of digits and dots. Anything outside that shape falls through to the hex test and the later name checks, and the header comment says the method returns null when none fits. So valid CSS such as "hsl(32, 100%, 50%)" is treated like a misspelt colour name.

The gap matters because this text probably comes from people typing or pasting. The full colour editor and ProducerColorConverter both pass strings to ConvertHtmlColorToColor, and current browser tools and style guides often show colours as HSL or in the space-separated form. The information is complete in that text, and the method only lacks the grammar for it.

There is also a fault in the part that does match. The alpha group is `[\d.]+`, which accepts "0.5.1" or a lone dot. For "rgba(0, 0, 0, 0.5.1)" the match succeeds and `double.Parse` then throws a FormatException, although the method promises null for text that names no colour. Since I have to define what a number looks like for percentages and hues anyway, I can close this at the same time. NumberPattern allows digits with at most one dot, including ".5" and "1.", so the well-formed alphas that work now still match, while "0.5.1" no longer does.

The two functions and the two separator styles would give four nearly identical expressions if I wrote each one out. I prefer to build them in one small method, CreateFunctionRx, which takes the prefix and the patterns for the first and the remaining components. It joins a comma version and a space version as alternatives. .NET lets both alternatives use the same group names, so the calling code reads c1, c2, c3 and alpha without knowing which style matched. Making every separator optional in a single pattern would be shorter, but it would also accept mixtures such as a comma after red and a space after green, and I do not want to invent a syntax that CSS does not have.

The channel pattern keeps the limit of one to three digits for a plain number and adds a percentage as the other choice. A plain channel of 300 still matches and is still cut to 255, and a plain channel of four digits is still refused. A percentage and a plain number may stand side by side in one rgb() text. That is lenient in the same spirit as the existing rule that "rgb" and "rgba" both take three or four values, so I see no reason to police it.

For the arithmetic I want one meaning for every component: a fraction from 0 to 1. ParseFraction divides a percentage by 100 and a plain number by the full value its caller supplies, which is 255 for a channel and 1 for alpha, and then clamps the result. ToByte scales the fraction by 255 and rounds. A plain channel is therefore divided by 255 and multiplied by 255 again. The floating-point error of that round trip is far below one half, so rounding restores the same whole number. Alpha keeps its present calculation, because dividing by 1 changes nothing and `Math.Round` still sends 127.5 to 128.

HSL needs its own conversion, because System.Drawing can report the hue of a Color but offers no factory that takes one. I use the compact formula from the CSS colour specification, which evaluates one expression with offsets 0, 8 and 4 for red, green and blue. The usual alternative is a switch over six hue sectors, which is longer and has more boundaries to get wrong. Hue is an angle, so it wraps instead of being clamped. C# keeps the sign of the dividend in a remainder, so I add a full turn and take the remainder again; -120 then becomes 240. Saturation and lightness must carry a percent sign, and the hue may end in "deg".

Take "hsl(32, 100%, 50%)". Under the present lines RgbRx fails on the prefix, the text is not hex, and the result is null. Under the new lines the amplitude is 0.5, the red fraction is 1, green is about 0.5333 and blue is 0. The bytes are 255, 136 and 0, which is the same colour as "#ff8800". Writing it as "hsl(32deg 100% 50% / 50%)" gives the same channels with an alpha of 128.

The hex branch needs only a small extension. It accepts three, six or eight digits today and doubles each digit when there are three. Four digits are the short form of eight, so the same doubling turns "f808" into "ff880088", and the existing reordering of RRGGBBAA then produces 0x88FF8800. Today "#f808" fails the hex test and ends as null. Five and seven digits remain invalid.

The effect on callers is limited to text that gives null or an exception now. The return type and signature stay as they are, and ConvertColorToHtmlColor is not involved, so an HSL entry is written back as hex or rgba() text. That is acceptable, because a Color holds no memory of its notation. The comments on the class and at the top of the file list the accepted forms and the order of attempts, so both have to name the new ones.

A test should first pin what must not move: "rgb(300, 0, 0)" gives red 255, "rgba(1, 2, 3, 0.5)" gives alpha 128, alpha "2" gives 255, and every channel value from 0 to 255 comes back unchanged through the fraction.

For the new forms, I would check the two HSL texts above, hue -120 against 240, and a grey with 0% saturation. "rgb(100%, 50%, 0%)" should give 255, 128 and 0, and "rgb(255 136 0 / 50%)" should give alpha 128. The null cases deserve equal care: "rgba(0, 0, 0, 0.5.1)", "rgb(1, 2 3)", "hsl(32, 100, 50)" and "#f8080".

@@ -1,7 +1,8 @@
 /*
  * Converts between Color values and CSS colour text. ConvertHtmlColorToColor tries the
- * rgb()/rgba() pattern first, then "#" hex, then the word "transparent", then known colour names,
- * and returns null when none fits. ConvertColorToHtmlColor and GetNamedHtmlColor go the other way.
+ * rgb()/rgba() pattern first, then hsl()/hsla(), then "#" hex, then the word "transparent", then
+ * known colour names, and returns null when none fits. ConvertColorToHtmlColor and
+ * GetNamedHtmlColor go the other way and never write hsl().
  * A colour parsed from "transparent" keeps its name, so GetNamedHtmlColor maps it back to
  * "transparent".
  */
@@ -15,16 +16,32 @@
 {
     /// <summary>
     /// Colours as HTML/CSS text and back: "#rrggbb" (or "rgba(r, g, b, a)" for a transparent
-    /// colour), "#rgb", "rgb(...)", "rgba(...)" and the HTML colour names.
+    /// colour) and the HTML colour names. "#rgb", "#rgba", "#rrggbbaa", "rgb(...)", "hsl(...)" and
+    /// "hsla(...)" are read as well, with commas or in the form "rgb(r g b / a)".
     /// </summary>
     public static class ImageEditingColorHelper
     {
+        private const string NumberPattern = @"(?:[0-9]+\.?[0-9]*|\.[0-9]+)";
+        private const string ChannelPattern = "[0-9]{1,3}|" + NumberPattern + "%";
+
+        /// <summary>Each channel is a whole number or a percentage.</summary>
+        private static readonly Regex RgbRx = CreateFunctionRx("rgba?", ChannelPattern, ChannelPattern);
+
+        /// <summary>The hue is in degrees and may be negative; the other two are percentages.</summary>
+        private static readonly Regex HslRx = CreateFunctionRx(
+            "hsla?", "(?<hue>[+-]?" + NumberPattern + ")(?:deg)?", NumberPattern + "%");
+
         /// <summary>
-        /// Groups 1 to 3 hold the channels and group 5 the optional alpha. The prefix does not
-        /// decide whether alpha may appear, so "rgb" and "rgba" both accept three or four values.
+        /// Groups c1 to c3 hold the components and group alpha the optional alpha. The prefix does
+        /// not decide whether alpha may appear, so "rgb" and "rgba" both accept three or four values.
         /// </summary>
-        private static readonly Regex RgbRx = new Regex(
-            @"^rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(,\s*([\d.]+)\s*)?\)$", RegexOptions.IgnoreCase);
+        private static Regex CreateFunctionRx(string prefix, string first, string other)
+        {
+            var alpha = "(?<alpha>" + NumberPattern + "%?)";
+            var commas = $@"(?<c1>{first})\s*,\s*(?<c2>{other})\s*,\s*(?<c3>{other})\s*(?:,\s*{alpha}\s*)?";
+            var spaces = $@"(?<c1>{first})\s+(?<c2>{other})\s+(?<c3>{other})\s*(?:/\s*{alpha}\s*)?";
+            return new Regex($@"^{prefix}\(\s*(?:{commas}|{spaces})\)$", RegexOptions.IgnoreCase);
+        }
 
         public static string ConvertColorToHtmlColor(Color color)
         {
@@ -39,7 +56,7 @@
                 Math.Round(color.A / 255.0, 2));
         }
 
-        /// <summary>The colour the text names; null when it names none.</summary>
+        /// <summary>The colour the text names; null when it names none or is malformed.</summary>
         public static Color? ConvertHtmlColorToColor(string html)
         {
             html = html?.Trim();
@@ -51,21 +68,24 @@
             var m = RgbRx.Match(html);
             if (m.Success)
             {
-                // Alpha is clamped to 0..1 before scaling, so "2" gives 255 and "0.5" gives 128
-                // (127.5 rounds to even). Channels above 255 are cut to 255.
-                var alpha = m.Groups[5].Success
-                    ? (int)Math.Round(Math.Max(0, Math.Min(1, double.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture))) * 255)
-                    : 255;
-                return Color.FromArgb(alpha, Math.Min(255, int.Parse(m.Groups[1].Value)),
-                    Math.Min(255, int.Parse(m.Groups[2].Value)), Math.Min(255, int.Parse(m.Groups[3].Value)));
+                // Channels above 255 or 100% are cut to 255.
+                return Color.FromArgb(ParseAlpha(m), ToByte(ParseFraction(m.Groups["c1"], 255)),
+                    ToByte(ParseFraction(m.Groups["c2"], 255)), ToByte(ParseFraction(m.Groups["c3"], 255)));
             }
 
-            if (Regex.IsMatch(html, @"^#([0-9a-f]{3}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.IgnoreCase))
+            m = HslRx.Match(html);
+            if (m.Success)
+            {
+                return ConvertHslToColor(ParseAlpha(m), double.Parse(m.Groups["hue"].Value, CultureInfo.InvariantCulture),
+                    ParseFraction(m.Groups["c2"], 100), ParseFraction(m.Groups["c3"], 100));
+            }
+
+            if (Regex.IsMatch(html, @"^#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.IgnoreCase))
             {
                 var hex = html.Substring(1);
-                if (hex.Length == 3)
+                if (hex.Length <= 4)
                 {
-                    // Each digit is doubled, so "#f80" becomes "ff8800".
+                    // Each digit is doubled, so "#f80" becomes "ff8800" and "#f808" "ff880088".
                     hex = string.Concat(hex.Select(c => new string(c, 2)));
                 }
 
@@ -87,6 +107,41 @@
             // System colours are rejected. FromArgb rebuilds the colour from its value, so the
             // result carries no name.
             return named.IsKnownColor && !named.IsSystemColor ? Color.FromArgb(named.ToArgb()) : null;
+        }
+
+        /// <summary>A percentage as a share of 100, a plain number as a share of full; cut to 0..1.</summary>
+        private static double ParseFraction(Group component, double full)
+        {
+            var number = component.Value.TrimEnd('%');
+            var divisor = number.Length < component.Length ? 100 : full;
+            return Math.Max(0, Math.Min(1, double.Parse(number, CultureInfo.InvariantCulture) / divisor));
+        }
+
+        private static int ParseAlpha(Match m)
+        {
+            // "2" gives 255, "0.5" and "50%" give 128 (127.5 rounds to even).
+            return m.Groups["alpha"].Success ? ToByte(ParseFraction(m.Groups["alpha"], 1)) : 255;
+        }
+
+        private static int ToByte(double fraction)
+        {
+            return (int)Math.Round(fraction * 255);
+        }
+
+        private static Color ConvertHslToColor(int alpha, double hue, double saturation, double lightness)
+        {
+            // The remainder keeps the sign of the hue, so a full turn is added: -120 becomes 240.
+            var turned = (hue % 360 + 360) % 360;
+            var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+
+            // The CSS formula: the three channels differ only in their offset on the hue circle.
+            int Channel(int offset)
+            {
+                var k = (offset + turned / 30) % 12;
+                return ToByte(lightness - amplitude * Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k))));
+            }
+
+            return Color.FromArgb(alpha, Channel(0), Channel(8), Channel(4));
         }
 
         /// <summary>Whether the colour has an HTML colour name (e.g. "red").</summary>
